Applying a pipe line style to an array of drafted curves stops at the first curve that refuses the style. Every curve after it keeps its old look, and the caller cannot tell how many curves were actually styled. The wanted behaviour: each curve gets the style if it can, a curve that cannot is skipped without stopping the rest, and the call reports how many curves were styled.

The array overload of `SetLineStyleId` resolves one style with `GetLineStyle` from the first curve and then assigns that element to every curve in a plain `for` loop. The whole method sits inside one `try` with an empty `catch`. If the third of five curves does not list that style among its `GetLineStyleIds()`, the `LineStyle` setter throws. The catch then ends the loop, and curves four and five are never touched. The method returns `void`, so the caller cannot detect the partial result. The existing comment even describes this as accepted behaviour, but it is the main weakness of the batch path.

The fix has two parts. First, before assigning, I check whether the curve accepts the shared style, using a small private helper that walks `GetLineStyleIds()` in the same way `GetLineStyle` already does. If the curve accepts it, the shared element is used as before. If not, I call `GetLineStyle` for that curve, which searches by the same name and creates the style only if it is missing. Second, each assignment gets its own `try`/`catch`, so one failure only skips that curve. I could resolve the style afresh for every curve, but that repeats the name search, and possibly the sub-transaction, for each curve. Resolving once and falling back only when needed keeps the common case as cheap as today. The method now returns the number of curves that received a style. Changing `void` to `int` is source-compatible: the drawing code calls it as a plain statement, and that call still compiles and ignores the returned count.

Some edge cases stay as they are. A null or empty array still returns early without touching anything, now with 0. If the first curve yields no style, the method still returns immediately, now with 0. I do not retry per curve in that case, because a null there usually means the creation path failed as a whole, for example without an open transaction. Repeating that failure for every curve would only cost time. If the per-curve fallback also returns null, that curve is skipped. The single-curve overload and `GetLineStyle` keep their behaviour. The comment above the loop has to be rewritten because it now states the opposite of what happens.

Take an array of three curves where the second curve does not accept the resolved style. Today curve one is styled, the setter throws on curve two, and curve three keeps its original style with nothing reported. With the new lines, curve one gets the shared style and curve two gets whatever `GetLineStyle` finds or creates for it. If that works the call returns 3. If it throws or yields null, curve two is skipped, curve three is still styled, and the call returns 2. An empty array returns 0 in both the old and new sense of "nothing changed".

A test should pin down three things: a mixed array where one curve rejects the style still styles the later curves, the returned count matches the curves actually changed, and a null or empty array returns 0.

@@ -42,32 +42,48 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="detailCurveList"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SetLineStyleId(Document doc, ref DetailCurveArray detailCurveList)
-        {
-            try
-            {
-                // A null or empty array returns without changing anything.
+        /// <returns>Number of curves that received a line style</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int SetLineStyleId(Document doc, ref DetailCurveArray detailCurveList)
+        {
+            int styledCount = 0;
+            try
+            {
+                // A null or empty array returns 0 without changing anything.
                 if (detailCurveList == null || detailCurveList.Size < 1)
                 {
-                    return;
-                }
-                // The style is resolved once from the first curve and reused for every curve, so
-                // all curves must accept it. If an assignment throws, the catch ends the loop and
-                // curves already set keep the new style.
+                    return styledCount;
+                }
+                // The style is resolved once from the first curve and reused for every curve that
+                // accepts it. A curve that does not list it gets a style resolved for itself, and a
+                // curve whose assignment fails is skipped so the remaining curves are still set.
                 Element element = GetLineStyle(doc, detailCurveList[0]);
                 if (element == null)
                 {
-                    return;
+                    return styledCount;
                 }
                 for (int i = 0; i < detailCurveList.Size; i++)
                 {
-                    detailCurveList[i].LineStyle = element;
+                    DetailCurve detailCurve = detailCurveList[i];
+                    try
+                    {
+                        Element curveStyle = AcceptsLineStyle(detailCurve, element) ? element : GetLineStyle(doc, detailCurve);
+                        if (curveStyle == null)
+                        {
+                            continue;
+                        }
+                        detailCurve.LineStyle = curveStyle;
+                        styledCount++;
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch
             {
             }
+            return styledCount;
         }
         /// <summary>
         /// 获取线型
@@ -169,5 +185,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether the line style is among the styles this curve can use.
+        /// </summary>
+        private static bool AcceptsLineStyle(DetailCurve detailCurve, Element lineStyle)
+        {
+            foreach (ElementId id in detailCurve.GetLineStyleIds())
+            {
+                if (lineStyle.Id.Equals(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
